When the factory cannot read an ad network's ids, it fails with bare runtime exceptions that say nothing useful. A store platform with no id prefix gives an index error. A renamed or missing inspector field gives a null reference. Making an adapter before the ids are set up, or for a network with no ids, gives a key-not-found error.

Each of these failures should instead raise an InvalidOperationException. Its message should name the platform, network, id key or field at fault, and say when the ids were never set up, so the cause shows at once in the log.

The factory reads every adapter's ids by reflection. setupAdNetworkIDs picks a store prefix by indexing storePrefixes with the platform cast to int. It then builds a field name from that prefix and an entry of idFields, such as "gp" plus "AdmobAppID". It calls typeof(CAInspectorAdNetworkIDs).GetField on that name and immediately calls GetValue on the result, casting it to string. Later, setup fills each adapter's adIDs by indexing adNetworkIDs with the network name. Every step assumes the data lines up, and any mismatch surfaces as a generic runtime exception thrown far from its cause.

The failures are concrete. If the platform enum ever has a fourth value, say 3, storePrefixes[3] throws IndexOutOfRangeException, and nothing says the platform has no prefix. If someone renames an inspector field, or adds a network to idFields with a typo, GetField returns null and the chained GetValue throws NullReferenceException. That message names neither the field nor the network. If a field exists but is not a string, the cast fails with InvalidCastException, again without the field name. The idFields table is hand-maintained with four positional entries per network. A row with three entries would throw IndexOutOfRangeException inside the inner loop, which looks identical to the platform failure. In setup, calling getBannerInstance(AdNetworkName.ADMOBBANNER) before setupAdNetworkIDs has run makes adNetworkIDs[networkName] throw KeyNotFoundException. That is exactly what the class summary warns about, but the exception never says so.

I want each of these cases to raise InvalidOperationException with a message prefixed "AdNetworkFactory:". That exception type fits because each failure is a state or configuration problem, not a bad argument from the caller. The callers in the mediation manager pass enum values they already hold. They probably do not catch any of these exceptions today, so changing the exception type only improves what lands in the log. All of these paths already throw; none of them currently returns a value a caller could rely on.

For the platform, I read the index once into platformIndex and check it against both 0 and storePrefixes.Length before indexing. The message gives the platform value, its number, and the valid range, which follows from the array length. For platform 3 the present code throws a bare index error. The new code throws "AdNetworkFactory: no id prefix for store platform <name> (3); expected 0 to 2."

For the table, I check each idFields entry's length against keys.Length before the inner loop. A malformed row then names its network and both counts instead of failing midway through the row.

For field reads, I move the reflection into a small private static helper that takes the inspector object, the full field name, the network and the id key. It gets the FieldInfo and throws if it is null, naming the field, the key and the network. It also throws if FieldType is not string, naming the actual type. Otherwise it returns the value cast to string exactly as before. A field that exists but holds null still yields null, as it does today; I am not turning empty configuration into an error, only missing or mistyped fields. Using FieldInfo needs System.Reflection, and the exception type needs System, so both imports join the existing one. I considered keeping the chained call and wrapping the whole loop in a try/catch, but that would lose which field failed unless I tracked it separately. Checking the FieldInfo directly is clearer and cheaper. For example, if the platform prefix is "gp" and the field gpAdmobAppID were missing, the present code throws NullReferenceException. The new code says CAInspectorAdNetworkIDs has no public field gpAdmobAppID for the key of ADMOBINTERSTITIAL. ADMOBINTERSTITIAL is simply the first entry that reads that field.

In setup, I replace the indexer with TryGetValue. When the lookup fails, two causes are possible. If adNetworkIDs is still empty, setupAdNetworkIDs almost certainly never ran, and the message says it must run before an instance of that network is made. Otherwise the network has no row in idFields. That can happen if a new case is added to one of the getters without a matching table entry, and the message says no ids are listed for it. An empty idFields table would also leave the dictionary empty, but that is not a real configuration, so pointing at setupAdNetworkIDs stays accurate.

Comments have to follow. The class summary says setupAdNetworkIDs must run first, and I extend it to say that making an instance otherwise throws InvalidOperationException. The setupAdNetworkIDs summary gains a line saying a platform without a prefix, a malformed row, or a missing or non-string field throws InvalidOperationException that names it. The setup summary gains a line about the lookup failure.

Some things stay deliberately untouched. A null ConsoliAds.Instance, or a null adNetworkIDs on it, still fails as it does now. I do not know whether CAInspectorAdNetworkIDs is a class or a struct, and comparing a struct to null would not compile, so that is outside this change. The "" sentinel in idFields still yields an empty id without any reflection. The order of the keys and the dictionary contents for valid data are unchanged.

A test should pin down four things. An out-of-range platform value produces InvalidOperationException mentioning the prefix range. A field name absent from CAInspectorAdNetworkIDs produces a message containing that full prefixed name. Calling getAdNetworkInstance(AdNetworkName.CONSOLIADS) on a fresh factory produces the "must run before" message rather than KeyNotFoundException. After a normal setup with valid inspector ids, every getter still returns adapters whose adIDs hold the same four keys and values as before.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
-/// Builds the adapters with their ids. setupAdNetworkIDs must run before any instance is made.
+/// Builds the adapters with their ids. setupAdNetworkIDs must run before any instance is made;
+/// otherwise making one throws an InvalidOperationException that says so.
 /// </summary>
 public class AdNetworkFactory {
 
@@ -26,19 +29,43 @@
 
 	/// <summary>
 	/// Reads each network's ids from ConsoliAds' inspector ids, in the block of its store platform.
+	/// A platform with no prefix, a malformed idFields row, or a missing or non-string field
+	/// throws an InvalidOperationException naming it.
 	/// </summary>
 	public void setupAdNetworkIDs () {
 		CAInspectorAdNetworkIDs inspectorIDs = ConsoliAds.Instance.adNetworkIDs;
-		string prefix = storePrefixes[(int)ConsoliAds.Instance.platform];
+		int platformIndex = (int)ConsoliAds.Instance.platform;
+		if (platformIndex < 0 || platformIndex >= storePrefixes.Length) {
+			throw new InvalidOperationException ("AdNetworkFactory: no id prefix for store platform " + ConsoliAds.Instance.platform
+				+ " (" + platformIndex + "); expected 0 to " + (storePrefixes.Length - 1) + ".");
+		}
+		string prefix = storePrefixes[platformIndex];
 		string[] keys = { CAConstants.ADAPP_ID, CAConstants.ADUNIT_ID, CAConstants.ADAPP_KEY, CAConstants.EXTRA_ID_1 };
 
 		foreach (KeyValuePair<AdNetworkName, string[]> entry in idFields) {
+			if (entry.Value.Length != keys.Length) {
+				throw new InvalidOperationException ("AdNetworkFactory: " + entry.Key + " lists " + entry.Value.Length
+					+ " id fields, expected " + keys.Length + ".");
+			}
 			Dictionary<string, string> ids = new Dictionary<string, string> ();
 			for (int i = 0; i < keys.Length; i++) {
-				ids[keys[i]] = entry.Value[i] == "" ? "" : (string)typeof(CAInspectorAdNetworkIDs).GetField (prefix + entry.Value[i]).GetValue (inspectorIDs);
+				ids[keys[i]] = entry.Value[i] == "" ? "" : readIDField (inspectorIDs, prefix + entry.Value[i], entry.Key, keys[i]);
 			}
 			adNetworkIDs[entry.Key] = ids;
 		}
+	}
+
+	private static string readIDField (CAInspectorAdNetworkIDs inspectorIDs, string fieldName, AdNetworkName networkName, string key) {
+		FieldInfo field = typeof(CAInspectorAdNetworkIDs).GetField (fieldName);
+		if (field == null) {
+			throw new InvalidOperationException ("AdNetworkFactory: CAInspectorAdNetworkIDs has no public field " + fieldName
+				+ " for the " + key + " of " + networkName + ".");
+		}
+		if (field.FieldType != typeof(string)) {
+			throw new InvalidOperationException ("AdNetworkFactory: CAInspectorAdNetworkIDs." + fieldName + " is " + field.FieldType.Name
+				+ ", not string, for the " + key + " of " + networkName + ".");
+		}
+		return (string)field.GetValue (inspectorIDs);
 	}
 
 	/// <summary>
@@ -83,11 +110,19 @@
 	/// <summary>
 	/// hasRequestCallback is set for adapters that report their loads, so a show waits for one;
 	/// hasInitializeCallback for those that ask for their first ad when their SDK answers init.
+	/// Throws an InvalidOperationException if the network's ids were never set up.
 	/// </summary>
 	private AdNetwork setup (AdNetwork adNetwork, AdNetworkName networkName, AdFormat format, bool hasRequestCallback, bool hasInitializeCallback = false) {
 		adNetwork.networkName = networkName;
 		adNetwork.format = format;
-		adNetwork.adIDs = adNetworkIDs[networkName];
+		Dictionary<string, string> ids;
+		if (!adNetworkIDs.TryGetValue (networkName, out ids)) {
+			if (adNetworkIDs.Count == 0) {
+				throw new InvalidOperationException ("AdNetworkFactory: setupAdNetworkIDs must run before an instance of " + networkName + " is made.");
+			}
+			throw new InvalidOperationException ("AdNetworkFactory: no ids are listed for " + networkName + ".");
+		}
+		adNetwork.adIDs = ids;
 		adNetwork.hasRequestCallback = hasRequestCallback;
 		adNetwork.hasInitializeCallback = hasInitializeCallback;
 		return adNetwork;
